PacketReader keeps at most one finished result for its consumer. While that result sits unread, the reading loop can hand over nothing more, so a consumer that is briefly busy holds up a device sending a burst of small packets. Whoever creates a reader should be able to choose how many results it may hold ready, as an optional whole number of at least one; smaller values should be refused with an argument error. Results must arrive in the order they were read, failures included. Existing callers that choose nothing must keep today's one-result behaviour.

The handoff between the reading loop and the consumer is one field, savedResult, guarded by two semaphores that both have a maximum of one. ProduceResultAsync waits on hasSpace, writes the field and releases hasItem. ConsumeResultAsync waits on hasItem, returns the field and releases hasSpace. That makes the two sides strictly alternate, which is simple and correct, but it also fixes the depth of the handoff at one with no way to choose otherwise.

The cost shows when the consumer is slower than the sender for a moment. Say three packets A, B and C arrive together and the consumer is still working on something earlier. A goes into savedResult and hasSpace drops to zero. B is handed to ProduceResultAsync and waits there for space. C cannot be published until B has been, and B cannot be published until somebody reads A. A short pause in the consumer therefore turns directly into a pause in publishing.

What I want is a bounded read-ahead chosen when the reader is created. The natural shape is already here: hasSpace and hasItem are counting semaphores that happen to count to one. If hasSpace starts at the chosen number and hasItem may rise to the same number, the waiting logic in both methods stays as it is. Only the storage behind them has to grow from one field to a queue.

With a read-ahead of three, the same burst behaves differently. A, B and C are all queued, hasSpace is at zero and hasItem is at three. A fourth result D waits in ProduceResultAsync, just as B does today. The consumer then takes A, B and C without waiting for the loop in between, and each take frees one place. With the default of one, A is queued and B waits, which is exactly the present sequence.

I consider an unbounded queue and reject it. It would let a fast sender fill memory whenever the consumer stalls, and it would lose the back-pressure that the wait on hasSpace gives now. A bound keeps that property and only moves the point at which it starts to act. The number is the caller's to pick, because packet sizes and consumer speed are things this class probably has no good view of.

A ready-made blocking collection would be another route, but its waits block a thread, while ConsumeResultAsync awaits with both a timeout and a cancellation token. A channel type would await properly, yet it may mean a new package depending on the target framework, and its timeout would have to be built by hand. Keeping the two semaphores and adding a plain generic queue needs only one more namespace from the standard library.

The one thing that really changes is concurrency on the storage. With a depth of one, the semaphores guarantee that the writer and the reader never touch savedResult at the same moment. With a depth of two or more, the producer may hold a space permit while the consumer holds an item permit, and both go to the queue together. Queue is not safe for that, so adding and removing need a lock of their own. The lock covers only the queue call, never an await or a log call, so it is held very briefly.

The order inside ProduceResultAsync needs care. Today the trace call comes before the assignment and hasItem is released in the finally block, so if logging throws, the consumer is woken but finds whatever the field held before. With a queue that would be worse: an item would be announced with no entry behind it, and every later count would be off by one. So I queue the result right after getting space, before the try, and leave the release in finally. Each release of hasItem then always stands for a real entry, and a result survives a logging failure.

The consuming side mirrors this. Once hasItem has been acquired there must be an entry, so the removal happens before the try, and hasSpace is released in the finally block afterwards. If the wait times out, the method returns TimeoutExpired before touching the queue, so no entry is lost and the next call can still pick it up. Because space is freed only after the removal, the queue can never hold more than the chosen number.

Ordering matters most for failures. A result such as RemoteSocketClosed is published through the same ProduceResultAsync as a good packet. In a first-in, first-out queue it comes out after every packet read before it, so a consumer with three packets waiting receives those three and then the failure. That is the right answer for a device that sends its data and hangs up. It does mean that a deeper read-ahead can delay the news of a closed connection until the backlog is read, which is worth stating in the constructor's documentation.

Values below one make no sense, since a depth of zero would never let anything through. The semaphore constructor would reject a maximum of zero by itself, but with a parameter name that means nothing to the caller. I check the argument first and throw ArgumentOutOfRangeException naming readAhead. I set no upper limit, and I create the queue without reserving room, so a large number costs memory only when results really pile up.

For compatibility the new constructor parameter is optional and defaults to one. Code that builds a PacketReader from just a socket still compiles and gets the alternation it has now. The semaphores move from field initialisers into the constructor because their limits depend on the argument. They keep their nullable types, so whatever sets them to null on disposal should probably need no attention.

Two visible members deserve a remark because the loop can now be further ahead of the consumer. ProtocolVersion comes straight from the assembler, so it describes what the loop has reached, which may be past the packet the consumer is handling. PushImei feeds the loop's logging context, so packets already queued were traced before the value arrived. Both effects exist in a small way today; a deeper queue only widens them. I document them rather than alter them. I should also check that each packet owns its bytes and does not share the assembler's storage, although that is probably already required, since B can be assembled while A is still unread.

A test should pin down the default first: with no argument, a second result is not published until the first is read. With a read-ahead of three, it should show that three results are accepted without a consumer, that a fourth waits, and that all four come out in order. A closing failure behind two good packets should arrive third. A timeout on an empty queue followed by a publish should still deliver that result. Finally, zero and a negative number should both raise the argument error with the readAhead name.

@@ -1,12 +1,14 @@
 /*
  * Reads packets from a socket in a background loop and hands them one at a time to a consumer
- * through a single-slot handoff. DoReadingLoopAsync reads bytes, feeds them to the assembler and
- * publishes each result. ReadPacketAsync waits up to a timeout for that result. Two semaphores
- * make producer and consumer alternate: the producer waits for space, and the consumer waits for
- * an item and then frees the space. An IMEI pushed from outside is attached to the loop's logging
- * context on the loop's next iteration.
+ * through a bounded first-in, first-out queue. DoReadingLoopAsync reads bytes, feeds them to the
+ * assembler and publishes each result. ReadPacketAsync waits up to a timeout for the oldest unread
+ * result. The read-ahead given to the constructor bounds the queue. Two semaphores count its free
+ * and its filled places: the producer waits for space, and the consumer waits for an item and then
+ * frees the space. With the default read-ahead of one, producer and consumer alternate. An IMEI
+ * pushed from outside is attached to the loop's logging context on the loop's next iteration.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RalleLor.GuardTracker.Common.Diagnostics;
@@ -28,16 +30,23 @@
         private readonly byte[] buffer = new byte[1024];
 
         /// <summary>
-        /// The single slot: it is written only after acquiring hasSpace and read only after
-        /// acquiring hasItem.
-        /// </summary>
-        private PacketReadResult? savedResult;
-        /// <summary>
-        /// hasItem starts at 0 so consumers block until the first result. hasSpace starts at 1 so
-        /// the first produce does not wait.
-        /// </summary>
-        private SemaphoreSlim? hasItem = new SemaphoreSlim(0, 1);
-        private SemaphoreSlim? hasSpace = new SemaphoreSlim(1, 1);
+        /// Results that were read but not yet consumed, oldest first. A result is added only after
+        /// acquiring hasSpace and removed only after acquiring hasItem, so the queue never holds
+        /// more than the read-ahead and is never empty when a consumer takes from it.
+        /// </summary>
+        private readonly Queue<PacketReadResult> pendingResults = new Queue<PacketReadResult>();
+        /// <summary>
+        /// Guards pendingResults. With a read-ahead above one, the semaphores can let the producer
+        /// and the consumer reach the queue at the same time.
+        /// </summary>
+        private readonly object pendingResultsLock = new object();
+        /// <summary>
+        /// hasItem counts the filled places and starts at 0, so consumers block until the first
+        /// result. hasSpace counts the free places and starts at the read-ahead, so that many
+        /// results are produced without waiting for a consumer.
+        /// </summary>
+        private SemaphoreSlim? hasItem;
+        private SemaphoreSlim? hasSpace;
 
         private string? imei;
         private readonly object imeiLock = new object();
@@ -45,11 +54,32 @@
 
         public static readonly TimeSpan MinimalWaitTimeout = TimeSpan.FromMilliseconds(300);
 
-        public PacketReader(SocketAsync socketAsync)
-        {
+        /// <summary>
+        /// One result is held ready, so the next is published only after it was consumed.
+        /// </summary>
+        public const int DefaultReadAhead = 1;
+
+        /// <param name="socketAsync">The socket to read from.</param>
+        /// <param name="readAhead">
+        /// How many results may wait for the consumer before the reading loop pauses; at least one.
+        /// Failures queue behind the packets read before them, so a larger value can delay the
+        /// moment when the consumer learns of a closed or faulted socket.
+        /// </param>
+        public PacketReader(SocketAsync socketAsync, int readAhead = DefaultReadAhead)
+        {
+            if (readAhead < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAhead), readAhead, "Read-ahead must be at least one.");
+            }
+
             this.socketAsync = socketAsync;
-        }
-
+            hasItem = new SemaphoreSlim(0, readAhead);
+            hasSpace = new SemaphoreSlim(readAhead, readAhead);
+        }
+
+        /// <summary>
+        /// Follows the reading loop, which may be ahead of the packet the consumer read last.
+        /// </summary>
         public ProtocolVersion? ProtocolVersion => assembler.ProtocolVersion;
 
         public async Task<PacketReadResult> ReadPacketAsync(TimeSpan waitTimeout, CancellationToken ct)
@@ -159,13 +189,14 @@
             // For failures, the raw buffered bytes are logged to aid diagnosis.
             if (result.PacketInfo == null) logger.Trace(ByteArrayFormatter.Instance, "raw data = {0}", assembler.Data);
 
-            // Blocks until the previous result was consumed. Releasing hasItem in finally signals
-            // the consumer even if logging throws.
+            // Blocks while the queue is full. The result is queued before the try, so every release
+            // of hasItem has a result behind it. Releasing in finally signals the consumer even if
+            // logging throws.
             await hasSpace!.WaitAsync(ct);
+            EnqueueResult(result);
             try
             {
                 logger.Trace("Result produced");
-                savedResult = result;
             }
             finally
             {
@@ -173,17 +204,40 @@
             }
         }
 
+        /// <summary>
+        /// Call only while holding a place acquired from hasSpace.
+        /// </summary>
+        private void EnqueueResult(PacketReadResult result)
+        {
+            lock (pendingResultsLock)
+            {
+                pendingResults.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest result. Call only after acquiring hasItem.
+        /// </summary>
+        private PacketReadResult DequeueResult()
+        {
+            lock (pendingResultsLock)
+            {
+                return pendingResults.Dequeue();
+            }
+        }
+
         private async Task<PacketReadResult> ConsumeResultAsync(TimeSpan waitTimeout, CancellationToken ct)
         {
             logger.Trace("waitTimeout = {0}", waitTimeout);
 
-            // On timeout, the slot is left untouched and TimeoutExpired is returned. Otherwise
-            // hasSpace is released so the producer can publish again.
+            // On timeout, the queue is left untouched and TimeoutExpired is returned. Otherwise the
+            // oldest result is taken and hasSpace is released so the producer can publish another.
             if (!await hasItem!.WaitAsync(waitTimeout, ct)) return new PacketReadResult(PacketReadRC.TimeoutExpired);
+            PacketReadResult result = DequeueResult();
             try
             {
-                logger.Trace(ByteArrayFormatter.Instance, "Result consumed: rc = {0}, packet = {1}", savedResult!.RC, savedResult!.PacketInfo?.Packet);
-                return savedResult!;
+                logger.Trace(ByteArrayFormatter.Instance, "Result consumed: rc = {0}, packet = {1}", result.RC, result.PacketInfo?.Packet);
+                return result;
             }
             finally
             {
@@ -192,7 +246,8 @@
         }
 
         /// <summary>
-        /// Overwrites any value not yet popped, so the last call wins.
+        /// Overwrites any value not yet popped, so the last call wins. Results already waiting for
+        /// the consumer were produced before this call, so their trace lines lack the new value.
         /// </summary>
         public void PushImei(string imei)
         {
